The drill timing rules are written out more than once. Hero and villain lead-in delays each repeat the same choice by previous action and number of players. What a pace means is also split between the speed factor and the villain card reveal time, each with its own fallback. Retuning a pace or changing how a situation is classified means finding every copy, and a missed one drifts silently. State each rule once, while keeping hero and villain values separately tunable. Every delay returned today must stay the same. Comments should use the actual pace names and correct example figures.

Two kinds of knowledge sit in this class: which base interval belongs to a betting situation, and what a pace does to it. Both are written down twice. GetHeroLeadInDelay and GetVillainLeadInDelay hold six-arm switches that differ only in the prefix of the fields they return. The pace is interpreted once in GetPaceFactor and again inside GetRevealVillainCardsDelay.

The duplication is held together by hand. The reveal method carries a comment saying that unlisted paces use the Relaxed timing, matching GetPaceFactor, and nothing enforces that match. If someone adds an arm for a new pace to the factor switch and forgets the reveal switch, the drill plays at the new speed while the cards stay up for the Relaxed 1000 ms. Nothing fails; the timing is just inconsistent.

The lead-in switches have the same weakness plus an ordering trap. Each action group appears twice, first with a guard on isMultiway and then without, and the hero version warns that guarded arms must stay ahead of their unguarded twins. The villain version depends on the same order but carries no such warning. A rule that needs a warning in one copy and lacks it in the other is a good reason to have a single copy.

Today the hero and villain numbers are identical, row for row. The shortest rewrite would therefore be one shared table for both sides. I decide against it, because the separate fields look like a deliberate choice to let the two sides be tuned independently, and merging them would remove that. What I want shared is the choosing, not the values.

So I give each side one value of a small private type, LeadInDelays, which holds the six intervals and has a Select method taking the previous action and isMultiway. The two public methods then differ only in whether they ask _heroLeadIn or _villainLeadIn. I considered a private helper taking six intervals as arguments, but the calls would be long and positional. With named arguments in the initialisers, every interval is labelled where it is written, and the multiway and two-way values for a group sit side by side.

Inside Select I switch on the action alone and let a conditional pick between multiway and two-way. That removes the guards, so no arm has to precede a twin any more. Check and Call form the passive group, Bet and Raise the aggressive one, and everything else, including null, reaches the discard arm. Null matters in practice: the hand loop passes LastAction?.Type, so a state without a last action arrives here as null and has to keep getting the 1000 to 1000 base interval.

For the pace I take the same approach with a PaceTiming value that pairs the factor with the reveal duration. GetPaceTiming becomes the only switch on DrillPace, and both ApplyPace and the reveal method read from it. Brisk and Rapid have their own arms, and Relaxed shares the last arm with any unlisted pace. I prefer that to a separate Relaxed arm with the same numbers, since a later change to Relaxed would otherwise leave the fallback behind, which is the very drift I am trying to end.

It is tempting to derive the reveal duration from the factor too, but the numbers rule it out. Brisk has a factor of 0.7 and a reveal of 500 ms, where scaling 1000 would give 700. Rapid has 0.4 and 250 ms, where scaling would give 400. The two are independent settings that happen to be keyed by the same pace, so they belong next to each other and not in one formula.

Take a villain lead-in after a Call, two-way, at Rapid with a latency of 200. The present switch skips the guarded arm and returns 800 to 1600. Subtracting the latency leaves 600 and 1400, the factor 0.4 gives 240 and 560, and the minimum raises the lower end, so the result is 300 to 560. With the new code Select takes the passive arm, isMultiway is false, and the same 800 to 1600 interval goes into the same arithmetic, giving 300 to 560 again.

For the reveal, Brisk yields a fixed 500 ms today from its own arm, and afterwards it yields 500 from the reveal half of the Brisk timing. A DrillPace value that no arm names gives 1000 ms now and still does. The early return for a disabled reveal stays ahead of any pace lookup, so that case remains 0 at every pace. The result is still built with the single-argument constructor, so no minimum slips in.

The comments need attention while I am in these lines. They speak of Standard, Fast and Pace, while the code matches on Relaxed, Brisk and Rapid, so a reader has to guess the mapping. One worked example is also slightly wrong. It claims 1400 * 0.7 = 980, but 0.7 has no exact binary form and the double product lands just under 980, so the truncating cast yields 979. I do not want to alter the rounding, because every returned delay is meant to stay put. I use the Rapid case instead, which has no such surprise and also shows the floor at work.

For the same reason ApplyPace keeps its order of operations. The pace factor is still multiplied by externalFactor first, and the latency is still taken off before scaling. Rearranging either could shift a truncated value by a millisecond, which nobody would notice on screen but which would make the rewrite harder to verify.

Signatures and return types of the public methods do not change. The hand loop calls the hero and villain methods with the pace, the last action type, the multiway flag and the latency, then reads RandomValue, and all of that keeps compiling and drawing from the same ranges. The new types are private to the class, so nothing outside can come to depend on them.

A test for this should pin the public results, not the new helpers. For both sides I would cover Check, Call, Bet, Raise and null, each multiway and two-way, at all three paces, comparing Low, High and Minimum with literal values. One case should have a latency above the upper bound, which must give 300 to 300. The reveal needs 1000, 500 and 250, an undefined pace value giving 1000, and 0 when disabled. Because the hero and villain numbers are equal today, such a test cannot tell whether the two tables are swapped, so that one point has to be checked by reading the two methods.

@@ -27,51 +27,29 @@
 /// </summary>
 public static class DrillDelays
 {
-    private static readonly DelayInterval _heroMultiwayPassiveAction = new(500, 800, 300);
-    private static readonly DelayInterval _heroTwoWayPassiveAction = new(800, 1600, 300);
-    private static readonly DelayInterval _heroMultiwayAggressiveAction = new(1200, 2000, 300);
-    private static readonly DelayInterval _heroTwoWayAggressiveAction = new(1200, 2000, 300);
-    private static readonly DelayInterval _heroMultiwayAction = new(1000, 1000, 300);
-    private static readonly DelayInterval _heroTwoWayAction = new(1000, 1000, 300);
+    private static readonly LeadInDelays _heroLeadIn = new(
+        MultiwayPassive: new(500, 800, 300), TwoWayPassive: new(800, 1600, 300),
+        MultiwayAggressive: new(1200, 2000, 300), TwoWayAggressive: new(1200, 2000, 300),
+        MultiwayOther: new(1000, 1000, 300), TwoWayOther: new(1000, 1000, 300));
 
-    private static readonly DelayInterval _villainMultiwayPassiveAction = new(500, 800, 300);
-    private static readonly DelayInterval _villainTwoWayPassiveAction = new(800, 1600, 300);
-    private static readonly DelayInterval _villainMultiwayAggressiveAction = new(1200, 2000, 300);
-    private static readonly DelayInterval _villainTwoWayAggressiveAction = new(1200, 2000, 300);
-    private static readonly DelayInterval _villainMultiwayAction = new(1000, 1000, 300);
-    private static readonly DelayInterval _villainTwoWayAction = new(1000, 1000, 300);
+    private static readonly LeadInDelays _villainLeadIn = new(
+        MultiwayPassive: new(500, 800, 300), TwoWayPassive: new(800, 1600, 300),
+        MultiwayAggressive: new(1200, 2000, 300), TwoWayAggressive: new(1200, 2000, 300),
+        MultiwayOther: new(1000, 1000, 300), TwoWayOther: new(1000, 1000, 300));
 
     private static readonly DelayInterval _drillEnding = new(1000, 1000, 300);
     private static readonly DelayInterval _gameEnding = new(1000, 1000, 300);
 
     public static DelayInterval GetHeroLeadInDelay(DrillPace pace, ActionType? previousActionType, bool isMultiway, int latency)
     {
-        // Guarded arms must stay ahead of their unguarded twins or they never match. A null or any
-        // other previous action falls to the last two arms.
-        DelayInterval delay = previousActionType switch
-        {
-            ActionType.Check or ActionType.Call when isMultiway => _heroMultiwayPassiveAction,
-            ActionType.Check or ActionType.Call => _heroTwoWayPassiveAction,
-            ActionType.Bet or ActionType.Raise when isMultiway => _heroMultiwayAggressiveAction,
-            ActionType.Bet or ActionType.Raise => _heroTwoWayAggressiveAction,
-            _ when isMultiway => _heroMultiwayAction,
-            _ => _heroTwoWayAction
-        };
+        DelayInterval delay = _heroLeadIn.Select(previousActionType, isMultiway);
 
         return ApplyPace(pace, delay, latency);
     }
 
     public static DelayInterval GetVillainLeadInDelay(DrillPace pace, ActionType? previousActionType, bool isMultiway, int latency)
     {
-        DelayInterval delay = previousActionType switch
-        {
-            ActionType.Check or ActionType.Call when isMultiway => _villainMultiwayPassiveAction,
-            ActionType.Check or ActionType.Call => _villainTwoWayPassiveAction,
-            ActionType.Bet or ActionType.Raise when isMultiway => _villainMultiwayAggressiveAction,
-            ActionType.Bet or ActionType.Raise => _villainTwoWayAggressiveAction,
-            _ when isMultiway => _villainMultiwayAction,
-            _ => _villainTwoWayAction
-        };
+        DelayInterval delay = _villainLeadIn.Select(previousActionType, isMultiway);
 
         return ApplyPace(pace, delay, latency);
     }
@@ -86,7 +64,7 @@
 
     /// <summary>
     /// Duration to display the revealed villain hole cards on showdown, per pace setting:
-    /// Standard 1000ms, Fast 500ms, Pace 250ms, or 0 when hole-card reveal is disabled.
+    /// Relaxed 1000ms, Brisk 500ms, Rapid 250ms, or 0 when hole-card reveal is disabled.
     /// </summary>
     public static DelayInterval GetRevealVillainCardsDelay(DrillPace pace, bool isRevealEnabled = true)
     {
@@ -96,23 +74,16 @@
             return new DelayInterval(0);
         }
 
-        // Unlisted paces use the Relaxed timing, matching GetPaceFactor.
-        return pace switch
-        {
-            DrillPace.Relaxed => new DelayInterval(1000),
-            DrillPace.Brisk => new DelayInterval(500),
-            DrillPace.Rapid => new DelayInterval(250),
-            _ => new DelayInterval(1000)
-        };
+        return new DelayInterval(GetPaceTiming(pace).RevealDuration);
     }
 
     private static DelayInterval ApplyPace(DrillPace pace, DelayInterval delay, int latency, double externalFactor = 1.0)
     {
-        // The ending delays pass 0.1 here, but the Minimum clamp still applies. Standard: 1000 *
+        // The ending delays pass 0.1 here, but the Minimum clamp still applies. Relaxed: 1000 *
         // 0.1 = 100, raised to 300.
-        double factor = GetPaceFactor(pace) * externalFactor;
+        double factor = GetPaceTiming(pace).Factor * externalFactor;
         // Latency is subtracted before scaling and the floor is applied after. Two-way passive
-        // 800–1600, latency 200, Fast: 600 * 0.7 = 420 and 1400 * 0.7 = 980. Latency above High
+        // 800–1600, latency 200, Rapid: 240 is raised to 300 and 560 stays. Latency above High
         // gives 300–300. The cast truncates. Scaling by a positive factor and clamping keep low <=
         // high.
         int low = (int)Math.Max((delay.Low - latency) * factor, delay.Minimum);
@@ -120,11 +91,31 @@
         return new DelayInterval(low, high, delay.Minimum);
     }
 
-    private static double GetPaceFactor(DrillPace pace) => pace switch
+    // Relaxed takes the last arm, together with any pace not named here.
+    private static PaceTiming GetPaceTiming(DrillPace pace) => pace switch
     {
-        DrillPace.Relaxed => 1.0,
-        DrillPace.Brisk => 0.7,
-        DrillPace.Rapid => 0.4,
-        _ => 1.0
+        DrillPace.Brisk => new(0.7, 500),
+        DrillPace.Rapid => new(0.4, 250),
+        _ => new(1.0, 1000)
     };
+
+    /// <summary>What a pace means: the scale for action and ending delays, and the reveal time in ms.</summary>
+    private readonly record struct PaceTiming(double Factor, int RevealDuration);
+
+    /// <summary>
+    /// Lead-in delays of one side before latency and pace are applied.
+    /// </summary>
+    private readonly record struct LeadInDelays(
+        DelayInterval MultiwayPassive, DelayInterval TwoWayPassive,
+        DelayInterval MultiwayAggressive, DelayInterval TwoWayAggressive,
+        DelayInterval MultiwayOther, DelayInterval TwoWayOther)
+    {
+        // A null or any other previous action falls to the last arm.
+        public DelayInterval Select(ActionType? previousActionType, bool isMultiway) => previousActionType switch
+        {
+            ActionType.Check or ActionType.Call => isMultiway ? MultiwayPassive : TwoWayPassive,
+            ActionType.Bet or ActionType.Raise => isMultiway ? MultiwayAggressive : TwoWayAggressive,
+            _ => isMultiway ? MultiwayOther : TwoWayOther
+        };
+    }
 }
